The machinery animation gives no idea of how far it has got. While the vehicle steps through the swaths, and when the user pauses it, nothing says how many are done or how much ground they cover, and an aborted run leaves no trace of where it stopped. Show the completed and total swaths, the percentage and the worked hectares on the command line while the vehicle moves and in the pause prompt. Also write that summary to the history when a run finishes, animated or not, or is aborted, so users can judge whether to continue.

The run works through a list of swath polygons, moves the vehicle and draws each track, with a short await between steps. The only feedback is the drawing itself, refreshed by `doc.Redraw(false)` after each swath. On a large field that says little: someone watching a vehicle cross the screen cannot tell whether a tenth or nine tenths of the work is behind them, nor how many hectares have been passed over.

The pause is where this hurts most. When `stopAnimation` is set, the code builds a text from four translated strings, puts it in both the tooltip and the prompt, and asks for a number. Option 1 stops the movement, option 2 gives up. That is a decision about whether the rest is worth waiting for, and the prompt offers nothing to base it on. Option 2 then sets `blobs` to `allLINES.Count`, marks the vehicle insert deleted and restores the handlers, without noting where the run stopped.

Everything needed is already at hand. `allLINES` holds all the swaths before the first is drawn, so its count is a true total, and `allLINES[cot]` is the polygon just dealt with, so its area can be summed along the way. I want one small object created just before the loop, fed once per completed swath, and asked for its text in every place that reports. A nested class, `SwathProgress`, keeps the counter, the sum and the formatting together, and the long animation method only gains a few calls.

The obvious cheaper route is to print `cot` at each step, but that index says how far the loop has reached, not what has been completed. A swath that throws part way is probably swallowed and passed over, and an index would count it as done. I therefore count at the point after the track is drawn and before the redraw. If one swath in ten fails earlier in its step, the final text reads "9/10 (90%)" plus the area, which is the first visible hint that something was skipped.

The wording needs care, because the surrounding messages all come from `I18n.TXT` keys and the translation tables live elsewhere. Inventing a key here would leave a lookup with nothing behind it. A text made only of numbers, a slash, a percent sign and "ha" reads the same in every language, so the summary takes that form. In the pause prompt it goes in front of the existing translated options, separated by a dash, and those options keep their order and wording.

For the live display I choose `doc.Prompt`, which the pause code already uses, rather than a new control. Writing it at every step would be wasteful when the pause between steps is only milliseconds, so it is rewritten only when the whole percentage changes. That bounds a run to about a hundred updates however many swaths it has. The remembered percentage starts at -1, so the first completed swath always shows something, even at zero percent.

Take 250 swaths, each a rectangle of 10 by 4 units, so 40 square units apiece. Under the present lines the prompt stays as it was from the first swath to the last. Under the new ones, the first swath gives "1/250 (0%) 0.00 ha", the second is still at zero percent and writes nothing, and the third gives "3/250 (1%) 0.01 ha", since 120 square units are 0.012 hectares. If the user pauses after 25 swaths, the prompt opens with "25/250 (10%) 0.10 ha - " followed by the options. Today it opens directly with the options.

If the user answers 2 at that point, the same "25/250 (10%) 0.10 ha" goes into the history before the vehicle is removed. The pause is checked before the next swath is handled, so 25 really is the number completed and not one too many. If the user answers 1, `animar` becomes false and the remaining tracks are drawn without movement. The code after `getUserInt` has already put the normal prompt back, and because the live text depends on `animar` nothing overwrites it again. The counter keeps running, so the closing line still covers the whole run.

Any other answer resumes the movement. The prompt shows the normal text until the next whole percent is reached, which on a long run can take a number of steps. I accept that: the user has just read the figure, and forcing an extra refresh would need another piece of state for little gain.

The area is the plain shoelace sum over all vertices of the swath, taken relative to the first vertex. Projected coordinates can run into the millions, and subtracting the origin first keeps the products small, so a narrow swath does not lose digits. The last vertex wraps round to the first, and a ring that already repeats its first vertex gains only a zero term. The absolute value makes winding direction irrelevant. For the rectangle (0,0), (0,10), (4,10), (4,0) the raw sum is -80, so the result is 40.

The figure is worked area, not net field coverage. Where neighbouring swaths overlap, the shared ground is counted twice, so the hectares can exceed the field's own size. A geometric union would give the net value, but it would grow more expensive with every swath in a loop meant to run smoothly. The sum is also what an operator covers with the implement. The division by 10000 follows the same rule of square units per hectare that I take the rest of the program to use for areas.

At the normal end two things are due. The live text must not linger, so while `animar` is still true the usual prompt text is restored with the same key the pause code uses. The summary line goes to the history only when `cnt` is above zero, meaning that at least one swath was attempted. A run that never enters the loop, for instance because the user declined it beforehand, should not leave a "0/250" line behind. A run where every swath fails does leave such a line, and there the zero is worth seeing.

Runs without movement also get the closing line, which is a visible addition for them, but no live text. With no await between swaths the message loop probably gets no chance to repaint a prompt anyway. Elsewhere, the agronomy part of the form calls `animateMachineryCalveno(sender)` with that single argument. It goes on working, because neither the method's name nor its parameters change. The class is private to the form, so nothing outside can come to depend on it.

A test should pin the history text: a complete run over a known set of swaths ends with the full count, 100% and the expected hectares; an abort from the pause reports only the completed ones; and a swath that cannot be drawn lowers the count without lowering the total. It should also check that the normal prompt is back after an animated run. One thing to verify by hand is that rewriting the prompt while the vehicle moves does not take the focus from the command line, since the pause key arrives there through `Animation_KeyDown`. The pause code already writes to the same prompt, so I expect no trouble.

@@ -4,6 +4,8 @@
  * oriented head to tail and passed to AGENGINE.AGE_ANIMATION, which returns swath polygons, gap
  * rings and a total area. The method can then fill the gaps, insert a vehicle block and step
  * through the swaths, moving the vehicle and drawing each track with a short await between steps.
+ * The completed swaths and their area are shown on the prompt while the vehicle moves, repeated in
+ * the pause prompt, and written to the history when the run ends or is aborted.
  * While the loop runs, the command line's Enter handler is swapped for Animation_KeyDown, and the
  * loop polls the stopAnimation field. commandInit runs before any of this and commandEnd runs in
  * the finally, so each exit after the login check closes the command.
@@ -32,6 +34,67 @@
         public delegate void MouseMovedEvent();
 
         /// <summary>
+        /// Counts the swaths completed by one animation run and sums their area. The text holds only
+        /// numbers and "ha", so it needs no translated string.
+        /// </summary>
+        private class SwathProgress
+        {
+            private readonly int total;
+            private int feitas = 0;
+            private double area = 0;
+            // Percentage seen by the last PercentChanged call; -1 makes the first swath report.
+            private int lastPercent = -1;
+
+            public SwathProgress(int totalSwaths)
+            {
+                total = totalSwaths;
+            }
+
+            public void Add(List<Coordinate> swath)
+            {
+                area += SwathArea(swath);
+                feitas++;
+            }
+
+            /// <summary>
+            /// True when the whole percentage differs from the previous call, so that the prompt is
+            /// not rewritten at every animation step.
+            /// </summary>
+            public bool PercentChanged()
+            {
+                int percent = Percent();
+                if (percent == lastPercent) { return false; }
+                lastPercent = percent;
+                return true;
+            }
+
+            // Example: 25 of 250 swaths covering 1000 square units give "25/250 (10%) 0.10 ha".
+            public string Text()
+            {
+                return feitas + "/" + total + " (" + Percent() + "%) " + (area / 10000).ToString("0.00") + " ha";
+            }
+
+            private int Percent()
+            {
+                return total > 0 ? (int)(feitas * 100L / total) : 0;
+            }
+
+            // Shoelace sum relative to the first vertex, which keeps the products small when the
+            // drawing uses large projected coordinates. Overlaps between swaths are not deducted.
+            private static double SwathArea(List<Coordinate> swath)
+            {
+                double soma = 0;
+                for (int k = 0; k < swath.Count; k++)
+                {
+                    Coordinate a = swath[k];
+                    Coordinate b = swath[(k + 1) % swath.Count];
+                    soma += (a.X - swath[0].X) * (b.Y - swath[0].Y) - (b.X - swath[0].X) * (a.Y - swath[0].Y);
+                }
+                return Math.Abs(soma) / 2;
+            }
+        }
+
+        /// <summary>
         /// Declared async void so that each await Task.Delay returns control to the message loop;
         /// this is what lets key input reach the stopAnimation flag while the animation is running.
         /// </summary>
@@ -305,6 +368,7 @@
 
                         #region ANIMATION PART2
                         stopAnimation = false;
+                        SwathProgress progresso = new SwathProgress(allLINES.Count);
                         Cursor.Current = Cursors.WaitCursor;
                         // This handler swap is undone on both exit paths below: the abort option
                         // at the pause prompt and the normal end.
@@ -330,8 +394,11 @@
                                     // delay and resumes.
                                     if (stopAnimation)
                                     {
-                                        doc.ToolTipText = I18n.TXT("@ANIMATION_string7").Substring(1) + " " + I18n.TXT("@ANIMATION_string8") + " " + I18n.TXT("@ANIMATION_string9") + " " + I18n.TXT("@ANIMATION_string11");
-                                        doc.Prompt(I18n.TXT("@ANIMATION_string7").Substring(1) + " " + I18n.TXT("@ANIMATION_string8") + " " + I18n.TXT("@ANIMATION_string9") + " " + I18n.TXT("@ANIMATION_string11"));
+                                        // The progress comes first, so the user can judge whether
+                                        // the rest of the run is worth waiting for.
+                                        string aviso = progresso.Text() + " - " + I18n.TXT("@ANIMATION_string7").Substring(1) + " " + I18n.TXT("@ANIMATION_string8") + " " + I18n.TXT("@ANIMATION_string9") + " " + I18n.TXT("@ANIMATION_string11");
+                                        doc.ToolTipText = aviso;
+                                        doc.Prompt(aviso);
                                         StatusCode status = doc.ActionUtility.getUserInt(out int opcao);
                                         doc.ToolTipText = "";
                                         doc.Prompt(I18n.TXT("@GOFARM_string23"));
@@ -339,6 +406,8 @@
                                         else if (opcao == 2)
                                         {
                                             blobs = allLINES.Count; stopAnimation = false;
+                                            // Records how far the aborted run got.
+                                            AppendToHistory(doc, null, "\n" + progresso.Text());
                                             if (vehIns != null) { vehIns.Deleted = true; }
                                             activeVdControl.FrameControl.CommandLine.UserText.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.Animation_KeyDown); activeVdControl.FrameControl.CommandLine.UserTextEnterPressed +=
                                         new VectorDraw.Professional.vdCommandLine.UserTextEnterPressedEventHandler(this.CommandLine_TextEnterPressed);
@@ -401,6 +470,11 @@
                                         }
                                     }
 
+                                    // Counted only here, so a swath that failed above is left out
+                                    // of the completed number but stays in the total.
+                                    progresso.Add(allLINES[cot]);
+                                    if (animar && progresso.PercentChanged()) { doc.Prompt(progresso.Text()); }
+
                                     // The drawing is redrawn after each swath so the progress is
                                     // visible during the awaits.
                                     doc.Redraw(false);
@@ -423,6 +497,14 @@
 
                         activeVdControl.FrameControl.CommandLine.UserText.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.Animation_KeyDown); activeVdControl.FrameControl.CommandLine.UserTextEnterPressed +=
                                         new VectorDraw.Professional.vdCommandLine.UserTextEnterPressedEventHandler(this.CommandLine_TextEnterPressed);
+                        // cnt is still 0 when no swath was attempted, for example after Cancel in
+                        // the area message; such a run leaves no summary in the history.
+                        if (cnt > 0)
+                        {
+                            // Replaces the live progress text with the usual prompt.
+                            if (animar) { doc.Prompt(I18n.TXT("@GOFARM_string23")); }
+                            AppendToHistory(doc, null, "\n" + progresso.Text());
+                        }
                         // Only the vehicle insert is removed; the drawn tracks and gap fills stay
                         // in the document.
                         if (vehIns != null) { vehIns.Deleted = true; }
